A weak subscription currently lasts only as long as the delegate passed to it, not as long as the subscriber. Someone who subscribes with one of their own methods and keeps no reference to the delegate silently stops getting messages after a garbage collection, though their object is still in use. A weak subscription should follow the object that handles the message, without keeping it alive. A handler with no object behind it should stay subscribed until removed. If several handlers are combined, each should follow its own object. Invoking should report false whenever no handler was left to call.

The weak subscription wraps the listener delegate in a WeakReference and takes both its liveness and its call target from that one reference. The field comment admits the consequence: a lambda that the caller keeps no other reference to can be collected at any time, and that ends the subscription. What ought to decide the lifetime is the subscriber, and the subscriber is not the object being watched.

The trap is wider than lambdas. Passing a method of an object by name normally creates a fresh delegate at the call site. The delegate points at the object, but nothing in the object points back at the delegate. Unless the caller stores it, the only thing left holding it is this WeakReference, which by design does not count.

Take a subscriber called inbox that lives for the whole run and subscribes with its own OnMessage. Under the present lines the first publishes work, because the delegate has not been collected yet. After a collection, listener.IsAlive is false, so isAlive is false and TypedInvoke returns false before queueing anything. Nothing about inbox has changed, yet it is deaf. The moment depends on the collector, which makes it miserable to diagnose.

There is a second, smaller gap in the same method. IsAlive is checked first and Target is read afterwards, so a collection in between gives null for both the action and the func. Nothing is queued, and as the comment there says, true is still returned. Reading the reference once and deciding on what was actually obtained closes that window.

The fix is to remember what the delegate is made of: its type, its MethodInfo and a weak reference to its Target. While the target lives, Delegate.CreateDelegate can produce an equivalent delegate on demand. For inbox, after the collection, the weak reference to the original delegate is empty, the one to inbox is not, a new Action is bound to OnMessage on inbox, and the call is queued. Once inbox itself is collected, binding gives null and the invoke returns false.

I considered calling MethodInfo.Invoke directly, which looks simpler. It would wrap whatever the handler throws in a TargetInvocationException, so a runner would see a different exception from the one it sees today. A rebuilt delegate throws exactly what the handler throws, and it also fits the existing Action and Func branches, so the code that hands work to Call can stay as it is.

Simply holding the delegate strongly is not an option, since it would keep the subscriber reachable and defeat the purpose of the class. The hub picks between a strong and a weak subscription for the same deliveryAction, so the two must remain really different in that respect. Constructor signatures also stay as they are, because the hub calls them with a runner, the delivery action and a tag.

I also want to keep a weak reference to the original delegate and prefer it when it is still there. That avoids reflection when the caller does hold the delegate, and it covers delegates whose method cannot be bound again through CreateDelegate, such as those built from dynamic methods. Those work today while the caller holds on to them, and they should go on working.

Some delegates have no Target at all, a static method being the usual case. There is no object whose end could end the subscription, so the only sensible lifetime is until it is removed. Holding such a delegate directly is harmless because it keeps no subscriber alive. Today a static handler passed by name can vanish at a collection just like the others; afterwards isAlive remains true for it. This is a visible difference, and an intended one.

Combined delegates need care, because Target on a combined delegate only reports the last entry. If I looked at that alone I would lose the rest. So I split the listener with GetInvocationList and hold each entry on its own, then join the live ones again with Delegate.Combine at invoke time. Combine ignores null, so a collected subscriber simply drops out. With handlers on a and b where b has been collected, the joined delegate calls only a, and isAlive is true because one entry still lives.

Rejoining rather than queueing each handler separately matters as well. One message still leads to one Call, handlers run in their original order, and a combined Func still yields the enumerator of its last entry. Entries of a combined delegate all share one delegate type, so rebuilding with the recorded type keeps Combine happy. Recording the actual type also matters because a delegate declared for a base message type may be passed where TMessage is expected.

One limit remains and belongs in the comments. A lambda that captures local variables is called on a closure object which usually only the delegate refers to. When the delegate goes, so does the closure, and the subscription ends as it does now. I cannot tell such an object apart from a real subscriber in a reliable way, so the caller still has to keep that listener. A null listener currently yields a subscription that is dead from the start, and an empty set of handlers preserves that.

The reverse effect deserves a thought: somebody might drop a stored delegate to end a subscription without removing it. With the new lifetime that no longer works while the object lives. It was never dependable, since the timing belonged to the collector, and whatever calls isAlive probably only uses it to discard dead entries, though that is worth checking.

Tests should subscribe with an instance method in a helper that is not inlined, force a collection, and assert that isAlive is true and the handler runs while the object is held. They should then release the object, collect again, and expect isAlive and Invoke to be false. Further cases are a static handler surviving a collection, a combined handler with one dead subscriber, a Func handler whose enumerator reaches the runner after rebinding, and a handler exception arriving at the runner unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace TorraVex.Messenger
 {
@@ -106,15 +107,99 @@
 	}
 
 	/// <summary>
-	/// Weak subscription.
+	/// Weak subscription. It lasts as long as the object that handles the message, without keeping
+	/// that object reachable.
 	/// </summary>
 	public class WeakSubscription<TMessage> : TypedSubscription<TMessage> where TMessage : Message
 	{
 		/// <summary>
-		/// Only the delegate is held weakly; a lambda the caller keeps no other reference to can be
-		/// collected at any time, which ends the subscription.
-		/// </summary>
-		private readonly WeakReference listener;
+		/// One entry per method behind the listener, in the order they are called. Each one follows
+		/// its own subscriber, so the caller need not keep the delegate that was passed in.
+		/// </summary>
+		private readonly Handler[] handlers;
+
+		/// <summary>
+		/// A single method of the listener, with the object it is called on held weakly.
+		/// </summary>
+		/// <remarks>
+		/// A lambda that captures local variables is called on a closure object that usually only
+		/// the delegate refers to. Such a listener still ends when the caller lets go of it.
+		/// </remarks>
+		private sealed class Handler
+		{
+			private readonly Type delegateType;
+
+			private readonly MethodInfo method;
+
+			private readonly WeakReference target;
+
+			/// <summary>
+			/// The delegate as it was passed in; used as it is while someone else keeps it.
+			/// </summary>
+			private readonly WeakReference original;
+
+			/// <summary>
+			/// Set only when there is no object to follow, as for a static method.
+			/// </summary>
+			private readonly Delegate unbound;
+
+			private Handler(Delegate single)
+			{
+				if (single.Target == null)
+				{
+					// Holding it strongly keeps no subscriber reachable.
+					this.unbound = single;
+					return;
+				}
+
+				this.delegateType = single.GetType();
+				this.method = single.Method;
+				this.target = new WeakReference(single.Target);
+				this.original = new WeakReference(single);
+			}
+
+			/// <summary>
+			/// Split a listener into its methods; a combined delegate has more than one.
+			/// </summary>
+			/// <param name="listener">Listener.</param>
+			public static Handler[] Split(Delegate listener)
+			{
+				// Without a listener there are no handlers, so the subscription is never alive.
+				if (listener == null)
+					return new Handler[0];
+
+				return Array.ConvertAll(listener.GetInvocationList(), single => new Handler(single));
+			}
+
+			/// <summary>
+			/// Whether the method can still be called.
+			/// </summary>
+			public bool IsAlive
+			{
+				get { return this.unbound != null || this.target.IsAlive; }
+			}
+
+			/// <summary>
+			/// Get a delegate for the method, or null when its object was collected.
+			/// </summary>
+			public Delegate Bind()
+			{
+				if (this.unbound != null)
+					return this.unbound;
+
+				var kept = this.original.Target as Delegate;
+				if (kept != null)
+					return kept;
+
+				// Read once, so that the object cannot be collected between check and use.
+				var subscriber = this.target.Target;
+				if (subscriber == null)
+					return null;
+
+				// A real delegate, unlike MethodInfo.Invoke, does not wrap the handler's exceptions.
+				return Delegate.CreateDelegate(this.delegateType, subscriber, this.method);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TorraVex.Messenger.WeakSubscription`1"/> class.
@@ -124,12 +209,12 @@
 		/// <param name="tag">Tag.</param>
 		public WeakSubscription(IActionRunner actionRunner, Action<TMessage> listener, string tag) : base(actionRunner, tag)
 		{
-			this.listener = new WeakReference(listener);
+			this.handlers = Handler.Split(listener);
 		}
 
 		public WeakSubscription(IActionRunner actionRunner, Func<TMessage, IEnumerator> listener, string tag) : base(actionRunner, tag)
 		{
-			this.listener = new WeakReference(listener);
+			this.handlers = Handler.Split(listener);
 		}
 
 		/// <summary>
@@ -138,7 +223,8 @@
 		/// <value><c>true</c> receive message; otherwise, <c>false</c>.</value>
 		public override bool isAlive
 		{
-			get { return this.listener.IsAlive; }
+			// One remaining handler is enough; collected ones are skipped on invoke.
+			get { return Array.Exists(this.handlers, handler => handler.IsAlive); }
 		}
 
 		/// <summary>
@@ -147,21 +233,28 @@
 		/// <param name="message">Message.</param>
 		protected override bool TypedInvoke(TMessage message)
 		{			
-			// false tells the caller the listener was collected.
-			if (!this.listener.IsAlive)
+			// Joined again into one delegate, so that a message is still a single call to the
+			// runner. Combine ignores the null of a collected handler.
+			Delegate listener = null;
+			foreach (var handler in this.handlers)
+			{
+				listener = Delegate.Combine(listener, handler.Bind());
+			}
+
+			// false tells the caller that no handler is left.
+			if (listener == null)
 				return false;
-			
-			// Target may become null after the IsAlive check; then nothing is queued, yet true is
-			// still returned. Copying it into a local keeps the delegate reachable until the
-			// queued call runs.
-			var action = this.listener.Target as Action<TMessage>;			
+
+			// The queued call captures the delegate, which keeps the subscriber reachable until
+			// that call runs.
+			var action = listener as Action<TMessage>;
 			if (action != null)
 			{
 				this.Call(() => { 
 					action(message);			
 				});
 			} else {
-				var func = this.listener.Target as Func<TMessage, IEnumerator>;
+				var func = listener as Func<TMessage, IEnumerator>;
 				if (func != null) {
 					this.Call (() => {
 						return func(message);
